When saving a calibration to a device fails, the program only gets a bare number back. What the numbers mean is written in a source comment, so code cannot tell a cancelled dialog from a rejected login, an unreachable camera or a wrong proxy without copying magic values. Make these results readable in code by name, and let a caller find out what kind of problem occurred, with unfamiliar numbers never passing for success. It should also be possible to tell beforehand whether a project description carries the device address and user name that saving needs. Existing calls must keep working and return the same values.

ShowCalibrationSaveToDeviceDialog returns an int, and everything known about that int sits in a block of line comments above its DllImport. Zero is success, 1 is a cancelled dialog, and the negative numbers fall into three ranges: a short one from -5 to -11, one in the -20000s and one in the -78000s. The compiler knows none of this. A caller who wants to react to a rejected login has to find the comment, pick out the right numbers and type them again.

The cost already shows in the program. The calibration control calls ShowCalibrationSaveToDeviceDialog as a bare statement and drops the result. I can only infer the reason, but with twenty non-zero values described in prose, ignoring them is the easy way out. The user is then probably left with whatever the native dialog itself displays.

The file has a pattern for this need. GetProjectWorkingState also returns an int, and ProjectWorkingState names its values with a comment telling callers to cast. I follow that pattern and turn the list into an enum, SaveToDeviceResult, whose members carry the native numbers. The explanations move onto the members as trailing comments, so the knowledge stays in one place and cannot drift from a second copy.

Names alone are not enough, because several numbers call for the same reaction. A sign-in failure is -6 when it happens against the remote camera and -20007 when it happens while the project file is fetched. Connection trouble is spread over -5, -9, -11, -78003 and -78004. Every caller would have to build the same grouping, and each would probably leave out a different number. So I add a second, small enum, SaveToDeviceOutcome, and GetSaveToDeviceOutcome, which maps the int to it.

The groups follow what somebody can do next. LoginMissing means the project description has to be completed, LoginRejected means other credentials, ConnectionFailed means checking the network or trying again, and ProxyMisconfigured means the proxy settings. DeviceNotSupported cannot be solved by retrying. TransferFailed covers -20001, -20002 and -20008, where the transport or the retrieval of the project file breaks for reasons the list does not narrow down. The -78000 entries that describe wrong use or internal faults become InternalError.

Changing the return type of the extern to the new enum is tempting, and the marshaller would accept it, since the enum is int-based. It would, however, break any caller that stores the result in an int, and I cannot rule such callers out. The present call, which discards the value, would survive either way, but that is no reason to take the risk. The signature stays as it is, and the mapping takes the int directly, so no cast is needed to use it.

Ready-made message texts are another option, and I decide against them. This class is a binding layer, the Desc structure takes a language for the native side, and the surrounding program probably has its own way of translating texts. An outcome value lets the user interface choose its own wording. For a diagnostic line, the name of the SaveToDeviceResult member is already more telling than the number.

Unlisted numbers need care. The list has gaps: there is no -8, no -20004 and no -20005, and a newer DLL can bring new values. In C# a cast to an enum does not check the number, so the value simply arrives in the default branch. That branch returns Unknown. Unknown is also the first member with value 0, so an uninitialised SaveToDeviceOutcome reads as Unknown and never as Saved. The numeric meaning of zero therefore differs between the two enums, which is acceptable because the mapping is the only bridge and no native code ever receives an outcome.

Take -20007 as an example. Under the present lines the caller holds the integer -20007 and must know that the comment calls it wrong credentials while getting the project file. Under the new lines the cast gives ProjectFileWrongCredentials and GetSaveToDeviceOutcome(-20007) gives LoginRejected, the same outcome as for -6. For 1 the caller gets Cancelled, so a program that treats every non-zero value as an error can stop showing one when the user merely closes the dialog. For -8 the mapping gives Unknown.

Two of the listed failures can be foreseen. Both -20003 and -78002 say that uri_utf8 and uri_username_utf8 in ProjectDesc are needed, yet at the moment the fields only say that the address can be 0 when working offline, and the user name says nothing at all. I add a read-only property HasDeviceLogin to ProjectDesc that checks both, and extend the two field comments. A description with an address and a null user name gives false, where today the gap only surfaces as a number after the dialog has been asked for.

The property treats an empty string like a null one. The native text only speaks of 0, meaning a null pointer, but an empty address cannot lead to a device either, so false is the honest answer. The password is left out on purpose, because neither of the two entries names it as required and an account may have none. True therefore means that the login is complete enough to try, not that the device will accept it.

ProjectDesc is marshalled sequentially, so anything added to it must not touch the layout. A computed property has no backing field, and only instance fields take part in marshalling, so the native side sees exactly the same structure. An auto-property would add a hidden field after video_line and must not be used here. For the same reason I keep the check a property of the description and do not store a flag.

A few neighbouring comments have to point to the new names, or the connection stays hidden. Loading a project supplies the login that a later save uses, SaveProject writes to a file and its result should not be read with the new enum, and the proxy configuration is what -10 complains about. The working state matters because of -78005, and IsShowingCalibrationSaveToDeviceDialog says only whether the dialog is open, never how it ended. These remarks change no behaviour.

Tests can cover all of this without the native DLL, since neither the mapping nor the property calls into it. I would pin the number behind each SaveToDeviceResult member, because a slip there silently renames an error, and check that every member maps to something other than Unknown. Further cases are 0 as the only value giving Saved, 1 giving Cancelled, -8 giving Unknown, and HasDeviceLogin with neither, one and both of the two strings set. Comparing Marshal.SizeOf for ProjectDesc with the expected size for the process bitness would guard the layout.

@@ -7,6 +7,8 @@
     /// <summary>
     /// P/Invoke bindings to the native camera calibration DLL. The path is relative, so the DLL is
     /// resolved against the process search path. Every call must run on the UI thread.
+    /// Native results come back as plain ints. Where their numbers are known, an enum in this
+    /// class names them.
     /// </summary>
     public static class CaAPI
     {
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// Returns an int status. Fill ProjectDesc as described on its fields.
+        /// The device address and login given here are needed by a later
+        /// ShowCalibrationSaveToDeviceDialog, see ProjectDesc.HasDeviceLogin.
         /// </summary>
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPILoadOrCreateProject")]
         public static extern int LoadOrCreateProject(IntPtr ca_inst, ref ProjectDesc desc);
@@ -66,38 +70,120 @@
 
         /// <summary>
         /// Strings are marshalled as UTF-8. A null string is passed as a null pointer.
+        /// This writes to file_path, not to a device. Do not read the int result as a
+        /// SaveToDeviceResult.
         /// </summary>
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPISaveProject")]
         public static extern int SaveProject(IntPtr ca_inst, [MarshalAs(UnmanagedType.LPUTF8Str)] String file_path, [MarshalAs(UnmanagedType.LPUTF8Str)] String password);
 
 
-        // return 0 if successful or an error number if not:
-        //            1  user cancelled the dialog
-        //           -5  timeout on getting the project file of the current device
-        //           -6  could not sign in to remote camera (login/password, RCPP+ CHAP protocol or HTTP digest authentication problem)
-        //           -7  not supported, e.g. because the device didn't meet requirements
-        //           -9  some network-related problem
-        //          -10  HTTP proxy settings seem to be wrong
-        //          -11  general communication problem relating to remote/cloud service
-        //       -20001  procedure failed during execution of transport action.
-        //       -20002  procedure failed during transporting the project file to camera.
-        //       -20003  projectDesc.uri_utf8 and projectDesc.uri_username_utf8 must not be 0.
-        //       -20006  This project is not a remote/cloud project and the calling function hasn't provided a project file so we don't know the data to log into the remote device.
-        //       -20007  When getting project file from remote camera: Wrong credentials/password (authentication error).
-        //       -20008  When getting project file from remote camera: Failed to retrieve project file(communication error / other reasons).
-        //       -78001  This inner function of CaAPIShowCalibrationSaveToDeviceDialog should never be called directly!
-        //       -78002  Incomplete remote communication parameters: needed members in ProjectDesc: uri_utf8, uri_username_utf8.
-        //       -78003  Failed to connect to remote camera
-        //       -78004  Failed to connect to camera.
-        //       -78005  This function should never be called in this project working state - code internal error
-        //       -78006  This case is invalid and should not happen.
-        //       -78007  An unknown internal error - use other code result numbers for this functions!
+        /// <summary>
+        /// Values match the int returned by ShowCalibrationSaveToDeviceDialog and must keep these
+        /// numbers. Cast that result to this enum.
+        /// </summary>
+        public enum SaveToDeviceResult
+        {
+            Success = 0,
+            CancelledByUser = 1,  // user cancelled the dialog
+
+            ProjectFileTimeout = -5,  // timeout on getting the project file of the current device
+            SignInFailed = -6,  // could not sign in to remote camera (login/password, CHAP protocol or HTTP digest authentication problem)
+            NotSupported = -7,  // e.g. because the device didn't meet requirements
+            NetworkProblem = -9,  // some network-related problem
+            ProxySettingsWrong = -10,  // HTTP proxy settings seem to be wrong
+            CommunicationProblem = -11,  // general communication problem relating to remote/cloud service
+
+            TransportActionFailed = -20001,  // procedure failed during execution of transport action
+            TransportToCameraFailed = -20002,  // procedure failed during transporting the project file to camera
+            DeviceLoginNotSet = -20003,  // ProjectDesc.uri_utf8 and ProjectDesc.uri_username_utf8 must not be 0
+            NotARemoteProject = -20006,  // not a remote/cloud project and no project file was provided, so the data to log into the remote device is not known
+            ProjectFileWrongCredentials = -20007,  // getting project file from remote camera: wrong credentials/password (authentication error)
+            ProjectFileNotRetrieved = -20008,  // getting project file from remote camera: failed to retrieve it (communication error / other reasons)
+
+            InnerFunctionCalled = -78001,  // an inner function of CaAPIShowCalibrationSaveToDeviceDialog was called directly
+            DeviceLoginIncomplete = -78002,  // incomplete remote communication parameters: ProjectDesc needs uri_utf8, uri_username_utf8
+            RemoteCameraConnectFailed = -78003,  // failed to connect to remote camera
+            CameraConnectFailed = -78004,  // failed to connect to camera
+            WrongWorkingState = -78005,  // must not be called in this project working state - code internal error
+            InvalidCase = -78006,  // this case is invalid and should not happen
+            UnknownInternalError = -78007,  // an unknown internal error
+        };
+
+        /// <summary>
+        /// Groups the SaveToDeviceResult values by what can be done about them. Managed side only,
+        /// these numbers are never sent to native code.
+        /// </summary>
+        public enum SaveToDeviceOutcome
+        {
+            Unknown = 0,  // a number that SaveToDeviceResult does not name; never a success
+            Saved,
+            Cancelled,
+            LoginMissing,  // device address or user name was not provided
+            LoginRejected,  // the device did not accept the credentials
+            ConnectionFailed,  // device or remote service could not be reached
+            ProxyMisconfigured,  // see SetProxyConfig
+            DeviceNotSupported,
+            TransferFailed,  // the project file could not be sent or retrieved
+            InternalError,  // wrong use of the API or a fault in the native code
+        };
+
+        /// <summary>
+        /// Takes the int returned by ShowCalibrationSaveToDeviceDialog and returns the group it
+        /// belongs to.
+        /// </summary>
+        public static SaveToDeviceOutcome GetSaveToDeviceOutcome(int result)
+        {
+            switch ((SaveToDeviceResult)result)
+            {
+                case SaveToDeviceResult.Success:
+                    return SaveToDeviceOutcome.Saved;
+                case SaveToDeviceResult.CancelledByUser:
+                    return SaveToDeviceOutcome.Cancelled;
+                case SaveToDeviceResult.DeviceLoginNotSet:
+                case SaveToDeviceResult.DeviceLoginIncomplete:
+                case SaveToDeviceResult.NotARemoteProject:
+                    return SaveToDeviceOutcome.LoginMissing;
+                case SaveToDeviceResult.SignInFailed:
+                case SaveToDeviceResult.ProjectFileWrongCredentials:
+                    return SaveToDeviceOutcome.LoginRejected;
+                case SaveToDeviceResult.ProjectFileTimeout:
+                case SaveToDeviceResult.NetworkProblem:
+                case SaveToDeviceResult.CommunicationProblem:
+                case SaveToDeviceResult.RemoteCameraConnectFailed:
+                case SaveToDeviceResult.CameraConnectFailed:
+                    return SaveToDeviceOutcome.ConnectionFailed;
+                case SaveToDeviceResult.ProxySettingsWrong:
+                    return SaveToDeviceOutcome.ProxyMisconfigured;
+                case SaveToDeviceResult.NotSupported:
+                    return SaveToDeviceOutcome.DeviceNotSupported;
+                case SaveToDeviceResult.TransportActionFailed:
+                case SaveToDeviceResult.TransportToCameraFailed:
+                case SaveToDeviceResult.ProjectFileNotRetrieved:
+                    return SaveToDeviceOutcome.TransferFailed;
+                case SaveToDeviceResult.InnerFunctionCalled:
+                case SaveToDeviceResult.WrongWorkingState:
+                case SaveToDeviceResult.InvalidCase:
+                case SaveToDeviceResult.UnknownInternalError:
+                    return SaveToDeviceOutcome.InternalError;
+                default:
+                    return SaveToDeviceOutcome.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns a SaveToDeviceResult as int, 0 if successful. Use GetSaveToDeviceOutcome to find
+        /// out what kind of problem occurred.
+        /// </summary>
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPIShowCalibrationSaveToDeviceDialog")]
         public static extern int ShowCalibrationSaveToDeviceDialog(IntPtr ca_inst);
 
         /// <summary>
         /// The int result is used as a boolean, nonzero meaning true.
         /// </summary>
+        /// <remarks>
+        /// Tells only whether the dialog is open. How it ended is the result of
+        /// ShowCalibrationSaveToDeviceDialog.
+        /// </remarks>
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPIIsShowingCalibrationSaveToDeviceDialog")]
         public static extern int IsShowingCalibrationSaveToDeviceDialog(IntPtr ca_inst);
 
@@ -117,6 +203,7 @@
             Available = 1,  // single-device calibration project; might need to be activated by user
             ActiveOnDevice = 2,  // can be used by dynamic privacy mask
         };
+        // Saving to a device in a state that does not allow it gives SaveToDeviceResult.WrongWorkingState.
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPIGetProjectWorkingState")]
         public static extern int GetProjectWorkingState(IntPtr ca_inst);
 
@@ -156,6 +243,7 @@
         };
 
         // Set Proxy Configuration
+        // There is no result here. Wrong settings can show up later as SaveToDeviceResult.ProxySettingsWrong.
         // ProxyMode.Off or ProxyMode.System is OK for default settings. These settings are the default for new caAPI Instances too. 
         [DllImport(CaAPI_LibraryPath, EntryPoint = "CaAPISetProxyConfig")]
         public static extern void SetProxyConfig(IntPtr ca_inst, ProxyConfig proxy_config);
@@ -221,8 +309,8 @@
             [MarshalAs(UnmanagedType.LPUTF8Str)] public String file_path_abs_utf8;   // if uri_utf8 is valid, this is a folder (camera ID as folder name), otherwise a project file or project file backup (BIN) if the device has multiple projects
             [MarshalAs(UnmanagedType.LPUTF8Str)] public String password_utf8; // required for camera projects
 
-            [MarshalAs(UnmanagedType.LPUTF8Str)] public String uri_utf8; // can be 0 if we are only working offline
-            [MarshalAs(UnmanagedType.LPUTF8Str)] public String uri_username_utf8;
+            [MarshalAs(UnmanagedType.LPUTF8Str)] public String uri_utf8; // can be 0 if we are only working offline; required for saving to a device
+            [MarshalAs(UnmanagedType.LPUTF8Str)] public String uri_username_utf8; // required together with uri_utf8 for saving to a device
             [MarshalAs(UnmanagedType.LPUTF8Str)] public String uri_password_utf8;
             [MarshalAs(UnmanagedType.LPStr)] public String mac_address; // optional: C++ will add delimiters, if missing (for XD devices)
 
@@ -230,6 +318,15 @@
             /// -1 marks the line as unused.
             /// </summary>
             public Int32 video_line; // optional: set to -1 if unused
+
+            /// <summary>
+            /// True if the address and user name that saving to a device needs are both set. It does
+            /// not say that the device accepts them. Computed, so it is no part of the native layout.
+            /// </summary>
+            public bool HasDeviceLogin
+            {
+                get { return !String.IsNullOrEmpty(uri_utf8) && !String.IsNullOrEmpty(uri_username_utf8); }
+            }
         }
     }
 }
